Filling in a THUMBBUTTON by hand means writing each value and then separately remembering the matching bit in dwMask. Miss the bit and the icon, tooltip or state is simply not announced, with nothing to show why. We want a way to describe a button from its ID and its parts so that the mask always agrees with what was supplied, and a button never announces two image sources at once. Code that sets the fields directly must keep working. The mask should also print as readable names when several bits are combined, and the comments should say which data each bit covers.

THUMBBUTTON is a bare sequential structure. Its dwMask field tells the receiving side which of the other members hold valid data, but its comment says only "THB flags", and nothing connects the mask to the members it describes. A caller who assigns hIcon or szTip has to know, from outside this code, that a matching THUMBBUTTONMASK bit must go into dwMask as well. That is the weakness I want to remove.

The failure is quiet. Take a caller who sets iId to 1 and iBitmap to 3 and stops there. Today dwMask keeps its default of 0, so the structure carries an image index that it never declares valid. It compiles, it marshals, and no exception points at the omission. The person debugging it sees a button without an image and has little reason to suspect the mask. The opposite slip, a bit set for a member that was never filled, is just as easy to make.

I want the value and its bit to be written in one step. The structure gets a constructor that takes the ID, and one method for each optional part: WithBitmap, WithIcon, WithToolTip and WithFlags. Each stores its value and sets the corresponding bit. For the example above, new THUMBBUTTON(1).WithBitmap(3) gives iId 1, iBitmap 3 and a dwMask of 0x1, which is THB_BITMAP. The ID has no mask bit of its own among these parts, so the constructor leaves dwMask at 0.

The methods return a changed copy instead of altering the instance in place. This is a value type, and mutating methods on value types are a known trap: called on a readonly field or on an element fetched from a generic list, they change a temporary that is then thrown away. That would bring back exactly the sort of silent loss I am trying to end. Returning a copy also lets the calls chain, so a whole button reads as one expression. The cost is copying a small structure a few times, which does not matter for something built once per button.

I considered turning the fields into properties whose setters maintain the mask. That would be tidier on paper, but these are public fields, and code may pass them by ref or rely on them as plain fields. I also considered computing the mask from whichever fields are non-default. That cannot work: index 0 is a legitimate image index, and a dwFlags value of 0 may be precisely what a caller wants to send to undo an earlier state. Only the caller knows whether a zero was meant, so the call itself has to carry the intent. WithFlags therefore sets THB_FLAGS even when it is handed zero.

The bitmap index and the icon handle are two sources for the same picture, so announcing both is ambiguous. I make the last one supplied win: WithIcon clears THB_BITMAP and WithBitmap clears THB_ICON. With new THUMBBUTTON(1).WithBitmap(3).WithIcon(handle), the mask ends as 0x2 and not 0x3. The number 3 stays in iBitmap, but its bit is off, so it is no longer declared valid. A caller who really wants both bits can still write dwMask directly.

The tooltip needs a little care. The field is marshalled as an inline string with a SizeConst of 259, and that count includes the terminator, so at most 258 characters survive. I am not changing that number and not adding an exception, because today longer text is cut and code may live with that. I state the limit in the comment instead, where someone passing text to WithToolTip will find it. An empty tooltip still sets THB_TOOLTIP, since replacing an existing text with nothing is a sensible request.

Layout is the thing I must not disturb. The structure is declared LayoutKind.Sequential with Pack = 8, and only instance fields take part in that, so a constructor and methods leave size and offsets alone. I add no field, not even a private one. The constructor chains to this() so that every other field gets its default, and the parameterless form remains available, so object initialisers and direct assignments behave as before.

THUMBBUTTONMASK is combined by design but lacks the Flags attribute. The bitwise operators work regardless; the difference lies in formatting. The combination of 0x1 and 0x2 prints as "3" today and will print as "THB_BITMAP, THB_ICON". That is the one visible change for existing code, and it helps when inspecting a button; anything that parses the printed number would notice, though that is probably nobody. The comment on THB_ICON also speaks of an icon ID, while the field it covers is a handle, so I correct it along the way.

Tests can stay away from the shell. They should check that a button made from an ID alone has a mask of 0, that each method sets its own bit and value, that parts accumulate when chained, and that the later of bitmap and icon wins in both orders. One should confirm that the instance a method is called on stays unchanged, and another that WithFlags with a zero value still sets THB_FLAGS. Comparing Marshal.SizeOf for the structure with its present value on 32-bit and 64-bit would guard the layout.

@@ -33,14 +33,15 @@
     }
 
     /// <summary>
-    /// Structure representing a thumbbar button.
+    /// Structure representing a thumbbar button. Create it from its ID and add the
+    /// other parts with the With methods, which keep <see cref="dwMask"/> in step.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
     [System.CLSCompliant(false)]
     public struct THUMBBUTTON
     {
         /// <summary>
-        /// THB flags.
+        /// THB flags. They tell which of the other members hold valid data.
         /// </summary>
         public THUMBBUTTONMASK dwMask;
         /// <summary>
@@ -56,7 +57,7 @@
         /// </summary>
         public IntPtr hIcon;
         /// <summary>
-        /// The button tooltip.
+        /// The button tooltip. Text beyond 258 characters is cut off by the marshaler.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 259)]
         public string szTip;
@@ -64,11 +65,65 @@
         /// Combiniation of <see cref="THUMBBUTTONFLAGS"/>.
         /// </summary>
         public THUMBBUTTONFLAGS dwFlags;
+
+        /// <summary>
+        /// Creates a button that has an ID but no other valid parts yet.
+        /// </summary>
+        public THUMBBUTTON(uint id)
+            : this()
+        {
+            iId = id;
+        }
+
+        /// <summary>
+        /// Returns a copy that shows an image of the image list instead of an icon.
+        /// </summary>
+        public THUMBBUTTON WithBitmap(uint index)
+        {
+            THUMBBUTTON button = this;
+            button.iBitmap = index;
+            button.dwMask = (button.dwMask & ~THUMBBUTTONMASK.THB_ICON) | THUMBBUTTONMASK.THB_BITMAP;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns a copy that shows an icon instead of an image of the image list.
+        /// </summary>
+        public THUMBBUTTON WithIcon(IntPtr iconHandle)
+        {
+            THUMBBUTTON button = this;
+            button.hIcon = iconHandle;
+            button.dwMask = (button.dwMask & ~THUMBBUTTONMASK.THB_BITMAP) | THUMBBUTTONMASK.THB_ICON;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given tooltip. An empty text is passed on as well.
+        /// </summary>
+        public THUMBBUTTON WithToolTip(string text)
+        {
+            THUMBBUTTON button = this;
+            button.szTip = text;
+            button.dwMask |= THUMBBUTTONMASK.THB_TOOLTIP;
+            return button;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given appearance. A value of zero is passed on as well.
+        /// </summary>
+        public THUMBBUTTON WithFlags(THUMBBUTTONFLAGS flags)
+        {
+            THUMBBUTTON button = this;
+            button.dwFlags = flags;
+            button.dwMask |= THUMBBUTTONMASK.THB_FLAGS;
+            return button;
+        }
     }
 
     /// <summary>
     /// Flags for <see cref="THUMBBUTTON.dwMask"/>.
     /// </summary>
+    [Flags]
     public enum THUMBBUTTONMASK : int
     {
         /// <summary>
@@ -76,7 +131,7 @@
         /// </summary>
         THB_BITMAP = 0x1,
         /// <summary>
-        /// Specifies the Icon ID.
+        /// Specifies the icon handle.
         /// </summary>
         THB_ICON = 0x2,
         /// <summary>
